The checks for bad input to the Google charts, data that is not a table and a mime type other than HTML, only exercise the column chart. A pie, table or tree map chart could accept such input, or fail in some unrelated way, and the tests would stay green. Cover both errors for these kinds too, with each error reported separately for each kind.

ValueThatIsNotATableAndMimeTypeOtherThanHtmlAreErrors is a single fact that writes two definitions, and both name GoogleColumnChart. The first holds a list with one int and must fail with a message containing "requires a valid table value". The second holds the valid SALES table, is generated with MimeType set to "image/png", and must fail with "does not support mime type". So the rejection of bad input is only pinned for one render class, although the chart kinds are separate classes and a definition can name any of them.

The gap matters because the two rules are probably enforced in code that the render providers share, and the tests should not lean on that guess. If one kind builds its script differently and skips a rule, a user who feeds it a list gets broken output or an obscure cast error instead of the clear message. The table and tree map charts seem the likeliest to drift, and the pie chart belongs with them as a common kind. I still have to check that all four raise these errors from the same place; if one does not, the new cases will show it, and that is a defect in the provider and not in the test.

I want a theory that takes the render class name, since WriteDefinition already accepts that name as its second argument and nothing else in the setup depends on the kind. A loop inside the existing fact would be shorter, but it stops at the first kind that fails and hides the rest. For the same reason I split the two errors: today a failure in the list half means the mime type half never runs. Two theories with four names each give eight independent results. Repeating the four names is a small cost, and it keeps each test readable without a shared member to look up.

Take GoogleTreeMapChart with the list holding 1. Under the present lines that combination is never generated, so any outcome passes unnoticed. Under the new lines it has to throw, and the message has to contain "requires a valid table value". Likewise GooglePieChart with SALES and "image/png" is untested now and must then give "does not support mime type". For GoogleColumnChart the inputs and the expected texts are the same as before, so no existing check is lost.

Assert.Throws<Exception> accepts only that exact type, so an InvalidCastException or a NullReferenceException from one of the kinds fails the test, which is what I want from a case about clear errors. The mime type cases must keep using the valid table, because a list there would leave two possible causes; the comment saying so stays with them. The description at the top of the file mentions these errors without saying which charts they cover, so it should name the four kinds.

@@ -4,7 +4,7 @@
  * written to disk. Generator.GenerateHTMLFromUrl then turns that file into HTML. The assertions
  * cover the sized chart element, the loader and inline scripts, escaped string literals, a new
  * element id on each generation, the package and class chosen for each chart kind, and the errors
- * for non-table data and non-HTML mime types.
+ * that the column, pie, table and tree map charts give for non-table data and non-HTML mime types.
  */
 using System;
 using System.Linq;
@@ -91,14 +91,28 @@
             Assert.Contains("new google.visualization.TreeMap(", treeMap);
         }
 
-        [Fact]
-        public void ValueThatIsNotATableAndMimeTypeOtherThanHtmlAreErrors()
+        [Theory]
+        [InlineData("GoogleColumnChart")]
+        [InlineData("GooglePieChart")]
+        [InlineData("GoogleTableChart")]
+        [InlineData("GoogleTreeMapChart")]
+        public void ValueThatIsNotATableIsAnError(string renderClass)
         {
-            string list = WriteDefinition("<list xmlns='http://www.vendor.example/toolkit/runtime/values'><int>1</int></list>", "GoogleColumnChart");
+            string list = WriteDefinition("<list xmlns='http://www.vendor.example/toolkit/runtime/values'><int>1</int></list>", renderClass);
+            // Assert.Throws accepts only the exact type, so a cast or null reference error from
+            // one of the chart kinds does not pass for the intended error.
             Exception notTable = Assert.Throws<Exception>(() => Generator.GenerateHTMLFromUrl(list, new RenderOptions(), new Context()));
             Assert.Contains("requires a valid table value", notTable.Message);
+        }
 
-            string table = WriteDefinition(SALES, "GoogleColumnChart");
+        [Theory]
+        [InlineData("GoogleColumnChart")]
+        [InlineData("GooglePieChart")]
+        [InlineData("GoogleTableChart")]
+        [InlineData("GoogleTreeMapChart")]
+        public void MimeTypeOtherThanHtmlIsAnError(string renderClass)
+        {
+            string table = WriteDefinition(SALES, renderClass);
             // The valid table is reused here so that the image/png mime type alone causes the
             // error.
             Exception notHtml = Assert.Throws<Exception>(() => Generator.GenerateHTMLFromUrl(table, new RenderOptions { MimeType = "image/png" }, new Context()));
